Creating this settings object allocates five empty lists every time: the boleto, remessa and retorno layouts, the documents and the remittance actions. That happens even when the caller only wants a label, a mask or a flag, or is about to replace the lists with its own. In code that builds the object repeatedly this is pure garbage. Construction should not pay for lists nobody uses. Callers must notice no difference: an untouched list still reads as empty and can be filled in place, an assigned list comes back as given, and an assigned null stays null.

The constructor builds five lists unconditionally, three of strings and two of string pairs, and stores them in auto-properties with public setters. The neighbouring members, such as AgenciaLabel and HabilitaChavePix, are expression-bodied constants that cost nothing to keep or read. So practically all the work of creating this object is those five allocations, and a caller interested only in a constant pays for every one of them.

The setters make it worse. A caller that assigns its own LayoutsDeRemessa immediately discards the list the constructor has just made. How often the class is instantiated still has to be checked, but a stateless-looking settings object like this is probably created per operation rather than held for the life of the process. The saving per instance is small, so I only want it if it costs callers nothing in behaviour.

The natural answer is to create each list the first time somebody reads it. The obvious form, a null backing field with a null-coalescing getter, is subtly wrong here. The constructor's own comment says a caller can set a list to null through its setter, and today reading it back gives null. With a null field meaning "not created yet", that read would produce a fresh empty list instead. I need "never touched" and "explicitly null" to be distinct states.

A boolean next to each field would separate them, but it enlarges the object and gives two values that must be updated together. Instead I let each field start out pointing at a private static marker list, one for strings and one for pairs. ObterLista compares the field with the marker by reference, swaps in a new list if they match, and returns the field. The marker never reaches a caller, because it is always replaced before the return, so nobody can add items to it and leak them between instances. Sharing an empty list directly would have exactly that flaw, since callers can fill these lists in place.

Concurrent reads deserve care too. At present two threads reading Documentos on the same instance get the same object, since it exists from construction. A plain check followed by an assignment could hand each thread a different list, and whatever one of them added could vanish. Interlocked.CompareExchange only stores the new list while the field still holds the marker, so both threads end up with the one that won. It also means a late first read cannot overwrite a value set meanwhile. This does not make adding to a list thread-safe, which it is not today either.

Take a caller that creates the object and reads only HabilitaChavePix. Under the present lines it gets true after five list allocations; under the new ones it gets true after none. Take another that assigns a LayoutsDeRemessa holding one entry, "A", and reads it back. Today the constructor's list for that property is thrown away and four more sit unused; afterwards the getter sees a reference that is not the marker and returns the caller's list with "A" in it, with no other list created for the instance.

The property names, types and public accessors stay as they are, so assignments and in-place additions compile as before. The constructor keeps its ModalidadeDeBoleto assignment, but its summary has to change, because it no longer creates the lists itself. A caller that reads all five properties still ends up with five lists plus a reference comparison on each read, so the worst case is marginally slower and the gain lies in the reads that never happen.

Tests should pin the behaviour rather than the allocation count. Each of the five properties should be non-null and empty on a new instance, and two reads should return the same reference. An item added through LayoutsDeBoleto must still be there on the next read and must not appear in LayoutsDeRemessa or in a second instance. Assigning null before any read must give null back, and so must assigning it after one.

@@ -6,6 +6,7 @@
  */
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab240JALRAVIO
 {
@@ -13,16 +14,11 @@
     {
         #region Propriedades de inicialização
         /// <summary>
-        /// Creates every list empty so a new instance never exposes null lists; a caller can still
-        /// set one to null through its setter.
+        /// Creates no list here: each one is created empty on its first read, so a new instance
+        /// never exposes null lists; a caller can still set one to null through its setter.
         /// </summary>
         public BancoSantanderJalravioCob240PropriedadeDaLicenca()
         {
-            LayoutsDeBoleto = new List<string>();
-            LayoutsDeRemessa = new List<string>();
-            LayoutsDeRetorno = new List<string>();
-            Documentos = new List<KeyValuePair<string, string>>();
-            AcoesDaRemessa = new List<KeyValuePair<string, string>>();
             // ModalidadeDeBoleto has only a getter, so this is its sole assignment and every
             // instance reports NaoDefinido.
             ModalidadeDeBoleto = ModalidadeDeBoletoEnum.NaoDefinido;
@@ -46,11 +42,11 @@
         public string OutrasInformacao2Mascara => "000";
         public string OutrasInformacao3Label => "";
         public string OutrasInformacao3Mascara => "";
-        public List<string> LayoutsDeBoleto { get; set; }
-        public List<string> LayoutsDeRemessa { get; set; }
-        public List<string> LayoutsDeRetorno { get; set; }
-        public List<KeyValuePair<string, string>> Documentos { get; set; }
-        public List<KeyValuePair<string, string>> AcoesDaRemessa { get; set; }
+        public List<string> LayoutsDeBoleto { get => ObterLista(ref _layoutsDeBoleto, TextosPendentes); set => _layoutsDeBoleto = value; }
+        public List<string> LayoutsDeRemessa { get => ObterLista(ref _layoutsDeRemessa, TextosPendentes); set => _layoutsDeRemessa = value; }
+        public List<string> LayoutsDeRetorno { get => ObterLista(ref _layoutsDeRetorno, TextosPendentes); set => _layoutsDeRetorno = value; }
+        public List<KeyValuePair<string, string>> Documentos { get => ObterLista(ref _documentos, ParesPendentes); set => _documentos = value; }
+        public List<KeyValuePair<string, string>> AcoesDaRemessa { get => ObterLista(ref _acoesDaRemessa, ParesPendentes); set => _acoesDaRemessa = value; }
         public string AgenciaLabel => "Agência";
         public string ContaLabel => "Conta corrente";
         public string ConvenioLabel => "PSK (Código do Cliente)";
@@ -70,5 +66,31 @@
         public bool HabilitaChavePix => true;
 
         #endregion
+
+        #region Listas criadas sob demanda
+        // Markers for "not created yet". They are never handed to callers, and they keep an
+        // untouched list distinct from one that a caller set to null.
+        private static readonly List<string> TextosPendentes = new List<string>();
+        private static readonly List<KeyValuePair<string, string>> ParesPendentes = new List<KeyValuePair<string, string>>();
+
+        private List<string> _layoutsDeBoleto = TextosPendentes;
+        private List<string> _layoutsDeRemessa = TextosPendentes;
+        private List<string> _layoutsDeRetorno = TextosPendentes;
+        private List<KeyValuePair<string, string>> _documentos = ParesPendentes;
+        private List<KeyValuePair<string, string>> _acoesDaRemessa = ParesPendentes;
+
+        /// <summary>
+        /// Replaces the marker with a new empty list on the first read. The exchange is atomic, so
+        /// concurrent first reads all get the same list.
+        /// </summary>
+        private static List<T> ObterLista<T>(ref List<T> lista, List<T> pendente)
+        {
+            if (ReferenceEquals(lista, pendente))
+            {
+                Interlocked.CompareExchange(ref lista, new List<T>(), pendente);
+            }
+            return lista;
+        }
+        #endregion
     }
 }
